The settings sliders cannot be set to an exact value. Each slider is only 117 pixels wide, and several of them span large ranges: 0 to 500 percent for the volumes, 10 to 500 metres for distance, and 20 to 600 ms for fade. Landing on a round figure like 100% or 150 ms means nudging the slider by a pixel and watching the readout.

Users should be able to type a number in the units the row already shows and confirm it. The value should be kept within the slider's range. While typing, keystrokes must not leak through to the vessel.

Every numeric setting in the window goes through Slider. It draws a localized label, a fixed 65-pixel label with the value multiplied by scale and rounded, and a HorizontalSlider 117 pixels wide over the raw value. The readout cannot be edited, so the only input is dragging. For Master and the per-category volumes the range is 0 to 5, shown as 0 to 500 percent. Spread over a little over a hundred pixels, one pixel moves the value by something on the order of four percent. Getting exactly 100% or 137% is a matter of luck. Distance (10 to 500 m) and Fade (0.02 to 0.6 s, shown as 20 to 600 ms) have the same problem. This is the gap I want to close: the window already shows exact figures but gives no exact way to set them.

The readout column is the natural place for entry. I am turning it into a small text field that holds the same rounded figure in the same units. A separate label after it holds the suffix. Users then type in what they already see: "150" on the Fade row means 150 ms and becomes 0.15 s. Parsing divides by the same scale the display multiplies by, and the result is clamped to min and max before being handed back. Every caller already assigns Slider's return value to a setting. The IdleHz and Voices callers round what comes back, so typed fractions there still end up whole, as they do now for drags.

I am applying the text only on Enter rather than on every keystroke. Applying live would turn a half-typed "1" on the way to "150" into 1% volume for a moment, and addon.SettingsChanged would fire on each character. So the window keeps a single pending buffer: editingField names the field and editText holds its text. Only one field can have keyboard focus, so one buffer is enough. A dictionary per field would only add stale entries to clean up. If focus moves away without Enter, the buffer is dropped and the field shows the real value again. If the slider on the same row is dragged while text is pending, the drag wins and the buffer is dropped. Otherwise a later Enter would quietly undo the drag.

Fields need unique IMGUI control names for GUI.SetNextControlName and GUI.GetNameOfFocusedControl. Slider's key is unique on the General, Audio and Advanced tabs. On the Mechanisms tab, though, every category calls Slider with the same three keys: "Volume", "OpenVolume" and "CloseVolume". Slider therefore takes an optional trailing field parameter, and the Mechanisms tab passes the category ID joined with the key. All names share a prefix built from LockId, so the window can cheaply ask whether one of its own fields has focus. The parameter is optional and comes last, so every existing positional call keeps compiling and behaving as before.

The change flag needs care. DrawContents clears GUI.changed before the tab body and calls addon.SettingsChanged if anything set it. A TextField sets GUI.changed on each keystroke, which would make typing count as a settings edit. Slider therefore saves GUI.changed before the field and restores it afterwards. On a successful Enter it sets GUI.changed to true itself. A confirmed value raises SettingsChanged exactly once, through the same path a drag uses. Unparseable text raises nothing.

Enter is detected from Event.current before the text field draws, while the field is focused and holds pending text. The handler uses the event so the field never sees it, then releases keyboard focus so the readout goes back to tracking the value. Parsing uses NumberStyles.Float with the invariant culture, which matches the invariant formatting of the display. A comma is turned into a dot first, because a user in the Russian locale is likely to type "1,5". float.TryParse with these settings accepts "NaN", and Mathf.Clamp passes NaN through because both of its comparisons are false, so NaN is rejected explicitly. Infinity needs no special case, since it clamps to max.

The input lock is the part that needs the most thought. Right now Draw locks ALL_SHIP_CONTROLS only while addon.WindowOpen is true and the rect contains the mouse. With a text field that is not enough. A user can click into the Fade field, move the cursor off the window and type "300". The lock would already be released and the digits would reach the vessel's action groups. So the lock condition becomes: window open, and either the cursor is inside the rect or one of this window's fields has keyboard focus.

That raises the opposite risk. IMGUI keeps keyboard focus when the user clicks into the 3D scene, so a focused field could hold the ship lock indefinitely. Draw therefore watches for a MouseDown outside the rect. It then clears keyboard focus, but only if the focus belongs to one of our fields, so another mod's text field keeps its focus. It also drops any pending text. A click elsewhere ends the entry, and the lock goes away on that same pass.

Tab switches clear focus and the buffer too. The focused field belongs to a tab that will no longer be drawn. Its name would keep the lock held and a hidden buffer would linger. Unlock, which the addon calls when the toolbar closes the window, when the UI is hidden and from Dispose, now also drops pending text. It does not touch GUIUtility.keyboardControl, because the toolbar callback may run outside a GUI call. Dropping text in Unlock is harmless when Draw calls it from its else branch. That branch runs only when no field is focused, and the buffer only exists while its field is focused. Unlock still removes the control lock only when inputLocked is set.

Two examples. Master at 1.0 currently shows "100%" in a label. Reaching 137% means dragging until the readout happens to land there, and a single pixel may jump from 135 to 139. With the new row the field shows "100" and the suffix label shows "%". Typing "137" and pressing Enter returns 1.37 and raises SettingsChanged once. Typing "900" returns 5, shown as 500. For Fade, typing "150" gives 0.15, and typing "5" clamps to 0.02, shown as 20 ms.

Unparseable input is handled quietly. Typing "abc" on Distance and pressing Enter leaves the value untouched, clears the buffer, raises nothing, and the field shows the old figure again.

The row layout keeps roughly the old width. The 65-pixel readout becomes a 40-pixel field plus a 25-pixel suffix label, and the slider stays at 117. One visible difference is that "%" now sits in its own label rather than directly against the digits. The localized words for meters, milliseconds and hertz no longer need the manual space the old formatting inserted. The six-character limit on the field covers every range here, including "500" and small decimals.

A test should pin down several things. Enter with "137" on a 0–5 percent row yields 1.37, and "10,5" on IdleHz yields 10.5 before the caller rounds it. "NaN" and "abc" leave the value unchanged and do not raise SettingsChanged. Out-of-range input clamps to the bounds. Focus moving away or a slider drag discards pending text. A click outside the window clears the focus, and after that the ship lock is released. The three Mechanisms rows of different categories do not share a buffer.

@@ -85,6 +85,23 @@
         /// </summary>
         private bool inputLocked;
 
+        /// <summary>
+        /// Control name of the value field whose typed text is waiting for Enter; null while no
+        /// field holds unconfirmed text.
+        /// </summary>
+        private string editingField;
+
+        /// <summary>
+        /// Text typed into editingField so far; it only becomes a setting when Enter is pressed.
+        /// </summary>
+        private string editText;
+
+        /// <summary>
+        /// Prefix of every value field's control name, so the window can tell when one of its own
+        /// fields has keyboard focus.
+        /// </summary>
+        private const string FieldPrefix = LockId + ".";
+
         private static readonly string[] Tabs =
         {
             "General",
@@ -232,11 +249,26 @@
                 Input.mousePosition.x,
                 Screen.height - Input.mousePosition.y);
 
+            // A click anywhere outside the window ends numeric entry: focus is only taken from
+            // this window's own fields, and unconfirmed text is dropped.
+            var current = Event.current;
+
+            if (current.type == EventType.MouseDown
+                && !rect.Contains(current.mousePosition))
+            {
+                if (FieldFocused())
+                    GUIUtility.keyboardControl = 0;
+
+                CancelEdit();
+            }
+
             // Locking depends on the addon reporting the window open, so a hovered rect alone
-            // never blocks controls.
+            // never blocks controls; a focused value field keeps the lock even after the cursor
+            // leaves, so typed digits never reach the ship.
             bool inInteractiveArea =
                 addon.WindowOpen
-                && rect.Contains(mousePosition);
+                && (rect.Contains(mousePosition)
+                    || FieldFocused());
 
             if (inInteractiveArea)
             {
@@ -293,6 +325,13 @@
                     scroll = Vector2.zero;
                     resetPending = false;
 
+                    // A focused field belongs to the old tab, so its focus and any typed text are
+                    // dropped with it.
+                    if (FieldFocused())
+                        GUIUtility.keyboardControl = 0;
+
+                    CancelEdit();
+
                     addon.StopPreview();
                 }
             }
@@ -434,23 +473,28 @@
 
                 GUILayout.EndHorizontal();
 
+                // Every category draws the same three keys, so the category ID keeps each value
+                // field's control name distinct.
                 settings.Volume = Slider(
                     "Volume",
                     settings.Volume,
                     0f,
-                    5f);
+                    5f,
+                    field: category.Id + ".Volume");
 
                 settings.Open = Slider(
                     "OpenVolume",
                     settings.Open,
                     0f,
-                    5f);
+                    5f,
+                    field: category.Id + ".OpenVolume");
 
                 settings.Close = Slider(
                     "CloseVolume",
                     settings.Close,
                     0f,
-                    5f);
+                    5f,
+                    field: category.Id + ".CloseVolume");
 
                 GUILayout.BeginHorizontal();
 
@@ -692,8 +736,11 @@
         }
 
         /// <summary>
-        /// Shows a localized label, the value times scale rounded to an integer with a unit suffix,
-        /// and a slider over the raw value between min and max.
+        /// Shows a localized label, an editable field holding the value times scale rounded to an
+        /// integer, a unit suffix and a slider over the raw value between min and max. Text typed
+        /// into the field is divided by scale, clamped to min and max and applied on Enter; moving
+        /// focus away or dragging the slider drops it. field names the control when key alone is
+        /// not unique.
         /// </summary>
         private float Slider(
             string key,
@@ -701,7 +748,8 @@
             float min,
             float max,
             string unit = "%",
-            float scale = 100f)
+            float scale = 100f,
+            string field = null)
         {
             GUILayout.BeginHorizontal();
 
@@ -718,39 +766,106 @@
                             ? T("Hertz")
                             : unit;
 
-            // The percent sign and an empty unit attach directly, while words get a space: 0.75
-            // gives "75%", and a Fade of 0.15 gives "150" followed by a space and the localized
-            // milliseconds word.
+            string name = FieldPrefix + (field ?? key);
+
+            bool focused =
+                GUI.GetNameOfFocusedControl() == name;
+
+            // Focus moved elsewhere without Enter, so the unconfirmed text is discarded.
+            if (!focused && editingField == name)
+                CancelEdit();
+
+            var current = Event.current;
+
+            if (focused
+                && editingField == name
+                && current.type == EventType.KeyDown
+                && (current.keyCode == KeyCode.Return
+                    || current.keyCode == KeyCode.KeypadEnter))
+            {
+                // A comma is accepted as the decimal mark; NaN is rejected because Clamp would
+                // pass it through. A Fade entry of "150" becomes 0.15.
+                float typed;
+
+                if (float.TryParse(
+                        editText.Replace(',', '.'),
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out typed)
+                    && !float.IsNaN(typed))
+                {
+                    value = Mathf.Clamp(
+                        typed / scale,
+                        min,
+                        max);
+
+                    GUI.changed = true;
+                }
+
+                CancelEdit();
+                GUIUtility.keyboardControl = 0;
+                current.Use();
+            }
+
+            string shown =
+                editingField == name
+                    ? editText
+                    : Mathf.RoundToInt(
+                            value * scale)
+                        .ToString(
+                            System.Globalization
+                                .CultureInfo
+                                .InvariantCulture);
+
+            // Typing alone is not a settings edit, so the change flag the field raises is put
+            // back; only a confirmed value sets it above.
+            bool guiChanged = GUI.changed;
+
+            GUI.SetNextControlName(name);
+
+            string text = GUILayout.TextField(
+                shown,
+                6,
+                GUILayout.Width(40));
+
+            GUI.changed = guiChanged;
+
+            if (text != shown)
+            {
+                editingField = name;
+                editText = text;
+            }
+
+            // The suffix, empty for Voices, follows the field in its own narrow label.
             GUILayout.Label(
-                Mathf.RoundToInt(
-                        value * scale)
-                    .ToString(
-                        System.Globalization
-                            .CultureInfo
-                            .InvariantCulture)
-                + (suffix.Length == 0
-                   || suffix == "%"
-                    ? suffix
-                    : " " + suffix),
-                GUILayout.Width(65));
-
-            value = GUILayout.HorizontalSlider(
+                suffix,
+                GUILayout.Width(25));
+
+            float slid = GUILayout.HorizontalSlider(
                 value,
                 min,
                 max,
                 GUILayout.Width(117));
 
+            // Dragging wins over unconfirmed text, so the field goes back to showing the value.
+            if (slid != value && editingField == name)
+                CancelEdit();
+
+            value = slid;
+
             GUILayout.EndHorizontal();
 
             return value;
         }
 
         /// <summary>
-        /// Public so the addon can release the lock when the window closes; repeated calls do
-        /// nothing once the lock is gone.
+        /// Public so the addon can release the lock when the window closes; it also drops any
+        /// unconfirmed typed value, and repeated calls do nothing more once the lock is gone.
         /// </summary>
         public void Unlock()
         {
+            CancelEdit();
+
             if (!inputLocked)
                 return;
 
@@ -761,6 +876,26 @@
         }
 
         /// <summary>
+        /// Forgets unconfirmed typed text; keyboard focus is left alone so this is safe outside a
+        /// GUI call.
+        /// </summary>
+        private void CancelEdit()
+        {
+            editingField = null;
+            editText = null;
+        }
+
+        /// <summary>
+        /// True while one of this window's value fields holds keyboard focus; only valid during a
+        /// GUI call.
+        /// </summary>
+        private bool FieldFocused() =>
+            (GUI.GetNameOfFocusedControl() ?? "")
+                .StartsWith(
+                    FieldPrefix,
+                    StringComparison.Ordinal);
+
+        /// <summary>
         /// Textures created in code are not freed by garbage collection, so the background is
         /// destroyed explicitly along with releasing the lock.
         /// </summary>
